Reading a session payload with the wrong type behaves inconsistently. A cached object throws an InvalidCastException, while the same mismatch from the serialized text is logged as W2021. A stored null is logged as a failed deserialization. Both cases should be reported accurately.

GetData has two paths. When Data is already set, it casts straight to T. The comment there already admits that a wrong T throws InvalidCastException instead of being logged. When Data is empty, it deserializes DataStream as an object and checks `obj is T`. On a mismatch it submits W2021 with the stored and requested type names and returns the default. So the outcome of a type mismatch depends on whether the object happens to be cached on this instance. For a session that is read many times, that is a hidden trap.

The stream path has a second flaw. When the stream deserializes to null, `obj is T` is false, so the else branch runs and calls `obj.GetType()`. That throws a NullReferenceException. The catch block then logs W2009 with the requested type names and the NRE text, which describes a deserialization failure that never happened. SetData accepts null and still serializes it, so a stored null is probably an ordinary state and not an error.

I make the cached path follow the stream path. If Data is T, it is returned as before. Otherwise, W2021 is submitted with `Data.GetType().FullName` and `typeof(T).FullName`, and default(T) is returned. Data is left untouched, so a later call with the correct T still gets the object. I prefer this to wrapping the cast in a try/catch, because the stream path already uses an `is` check and the same error code, and reusing them keeps one report format. In the stream path, the else branch now runs only for a non-null obj. A null obj just leaves the result at its default with no report. Data stays null for a reference or nullable T, as the existing trailing comment already says.

Take a cached string "abc". Today `GetData<int>()` throws InvalidCastException. Afterwards it logs W2021 with System.String and System.Int32 and returns 0. Take a stream that deserializes to null. Today it logs W2009 carrying an NRE. Afterwards it returns default silently. Correct reads are unchanged: boxed values still match their own type, and nullable T still matches its underlying value. Tests should pin down the cached-mismatch report, the unchanged Data afterwards, and the silent null case.

@@ -135,9 +135,14 @@
 
 		public T GetData<T>()
 		{
-			// A cached object is cast directly; a wrong T throws InvalidCastException instead of
-			// being logged.
-			if (Data != null) return (T)Data;
+			// A cached object of another type is reported like a mismatched stream and yields the
+			// default; Data itself is kept for later reads with the right type.
+			if (Data != null)
+			{
+				if (Data is T) return (T)Data;
+				ExtendMethods.SubmitError(ErrorCodes.W2021, Melbetro.Exception.OperationType.Desabled, new string[] { Data.GetType().FullName, typeof(T).FullName });
+				return default(T);
+			}
 
 			T result = default(T);
 
@@ -159,10 +164,10 @@
 				{
 					result = (T)obj;
 				}
-				else
+				else if (obj != null)
 				{
 					// Logs the stored and requested type names and leaves the result at its
-					// default.
+					// default. A stream holding null yields the default without a report.
 					ExtendMethods.SubmitError(ErrorCodes.W2021, Melbetro.Exception.OperationType.Desabled, new string[] { obj.GetType().FullName, curtype.FullName });
 				}
 			}
